When the pool gains or loses a tier, the holder behind the tier counts jumps to its new width in a single frame. Going from one tier to three more than doubles it at once, which reads as a flicker and hides what changed. We want the holder to move smoothly and quickly to its new width, at a pace designers can tune, and to keep moving while the game is paused. The first time the panel is filled, or while it is inactive, it should still take its width immediately. Final widths must stay as they are today.

Today Populate counts the non-empty tiers and writes the holder's width straight away through SetSizeDeltaX, then forces a layout rebuild. With the default values, one tier gives 110, two give 197.5 and three or more give 285. Nothing lies between those values: a pool that goes from one tier to three is 110 wide in one frame and 285 in the next. The arithmetic is sound; what is missing is any notion of a width the holder is on its way to.

So I need to separate deciding the width from reaching it. Populate keeps deciding, and a small private method, ResizeHolder, records the result as a target and chooses between snapping and moving. The two branches in Populate differ only in the multiplier, which is the counter minus one up to two tiers and a fixed 2 beyond that. Since there is now one destination to hand over, I fold them into one expression that limits the counter to 3 before subtracting one. Zero tiers still gives 22.5, as the comment above it says, and four tiers still gives 285.

For the movement I choose an Update that uses Mathf.MoveTowards on the holder's current sizeDelta.x. A coroutine would also work, but it would need a handle to stop when a second Populate arrives mid-move, and it would die if the object were deactivated halfway, leaving the holder stranded at an odd width. With Update, a new target simply replaces the old one and the holder turns from wherever it is. If the panel is deactivated midway, the pending flag survives and the move resumes when the panel comes back.

A speed suits this better than a duration, because retargeting then needs no stored start width or elapsed time. I set holderResizeSpeed to 700 units per second by default and serialize it beside the other width settings. One tier step of 87.5 then takes an eighth of a second, and the largest step between one and three tiers, 175, takes a quarter. Time.unscaledDeltaTime keeps the panel settling when the time scale is zero.

Take a panel already showing one tier that is populated with three. Under the present lines the width is 285 before Populate returns. Under the new ones it is still 110 at that moment; at sixty frames per second the next Update brings it to about 121.7, and it arrives at 285 after roughly fifteen frames. If the same panel is being filled for the first time, hasHolderWidth is false, so it is 285 before Populate returns, exactly as now. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact comparison that ends the move is safe, and there is no overshoot.

There are three cases where moving is wrong. On the first fill the starting width is only whatever the scene holds, so animating from it would mean nothing. On an inactive or disabled panel Update does not run, so the width has to be written immediately. A speed of zero or less would never arrive, or would move away from the target, so I treat it as a request to snap, which also gives designers a way to switch the effect off. Populating again with an unchanged width costs one extra Update that finds the holder already there and clears the flag.

The layout rebuild stays in Populate, because the entries receive their new counts immediately and need arranging even when the width has not moved yet. Update rebuilds as well after each step, so the entries follow the holder. The cost is a forced rebuild per frame, but only for the short time a resize is under way; otherwise Update returns at its first check. While the holder grows, the entries probably look a little tight for a few frames, which I accept at this speed.

The caller-visible difference is timing: after a repeat Populate on a live panel, the holder's size is not final when the call returns. DicePoolPanel calls Populate with its tier dictionary, and that call compiles and behaves the same apart from this. Whether it measures the holder right afterwards still has to be checked. I put the timing into the summary of Populate so that it is not a surprise. The component is also added from code through AddComponent, and there the field initializer supplies the speed.

A play mode test should pin down that a first Populate with zero, one, two, three and four non-empty tiers gives 22.5, 110, 197.5, 285 and 285 at once. It should then check that a second Populate leaves the width strictly between old and new on a short frame and ends exactly on the new value, also with the time scale at zero. Reversing the target midway, populating while inactive and setting the speed to zero deserve one case each.

@@ -1,7 +1,8 @@
 /*
  * Shows how many dice the pool holds per tier. Start gives each entry its tier icon. Populate
  * looks up each tier's count by tier name in the given dictionary, updates the matching entry and
- * resizes the holder to fit the number of visible entries.
+ * resizes the holder to fit the number of visible entries. The first resize is immediate, later
+ * ones move the holder smoothly to its new width.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,12 @@
 
         [SerializeField] private float widthPerDiceTierAmountInstance = 87.5f;
 
+        [SerializeField] private float holderResizeSpeed = 700f;
+
+        private float targetHolderWidth;
+        private bool hasHolderWidth;
+        private bool isHolderResizing;
+
         #endregion
 
         #region METHODS
@@ -43,8 +50,28 @@
 
 
         /// <summary>
+        /// Moves the holder towards its target width while a resize is under way. Unscaled time
+        /// keeps it moving when the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!isHolderResizing)
+                return;
+
+            float holderWidth = Mathf.MoveTowards(poolDiceTierAmountHolderRectTransform.sizeDelta.x, targetHolderWidth, holderResizeSpeed * Time.unscaledDeltaTime);
+
+            poolDiceTierAmountHolderRectTransform.SetSizeDeltaX(holderWidth);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(poolDiceTierAmountHolderRectTransform);
+
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            isHolderResizing = holderWidth != targetHolderWidth;
+        }
+
+
+        /// <summary>
         /// Every tier in diceTiers must appear as a key in diceDictionary, because the lookup uses
-        /// the indexer.
+        /// the indexer. When an active panel is populated again, the holder reaches its new width
+        /// over the following frames, so its size is not final when this returns.
         /// </summary>
         public void Populate(Dictionary<string, int> diceDictionary)
         {
@@ -63,16 +90,24 @@
             // The width grows with the number of non-empty tiers up to three: 1 tier gives 110, 2
             // give 110 + 87.5 = 197.5, and 3 or more give 110 + 175 = 285. With no tiers the
             // formula gives 110 - 87.5 = 22.5.
-            if (diceTierAmountCounter <= 2)
-            {
-                poolDiceTierAmountHolderRectTransform.SetSizeDeltaX(startingWidthOneDiceTierAmount + (widthPerDiceTierAmountInstance * (diceTierAmountCounter - 1)));
-            }
-            else
-            {
-                poolDiceTierAmountHolderRectTransform.SetSizeDeltaX(startingWidthOneDiceTierAmount + (widthPerDiceTierAmountInstance * 2));
-            }
+            ResizeHolder(startingWidthOneDiceTierAmount + (widthPerDiceTierAmountInstance * (Mathf.Min(diceTierAmountCounter, 3) - 1)));
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(poolDiceTierAmountHolderRectTransform);
+        }
+
+
+        /// <summary>
+        /// Sets the width at once on the first call, while the panel is inactive, or when
+        /// holderResizeSpeed is not positive. Otherwise Update moves the holder there.
+        /// </summary>
+        private void ResizeHolder(float holderWidth)
+        {
+            isHolderResizing = hasHolderWidth && isActiveAndEnabled && holderResizeSpeed > 0f;
+            targetHolderWidth = holderWidth;
+            hasHolderWidth = true;
+
+            if (!isHolderResizing)
+                poolDiceTierAmountHolderRectTransform.SetSizeDeltaX(holderWidth);
         }
 
         #endregion
